For the simulated TTC001, the actuator name in the virtual settings file only counts if it is typed exactly as the known name. A different letter case or a stray space at either end silently gives a transducer instead of the chosen thermistor. Please accept such names as if they were typed exactly. Names that match nothing should still fall back to the transducer.

InitializeSimulators starts with setType at TEC_DeviceTypes.TEC_Transducer and replaces it only if KnownActuators contains the ActuatorName of the first channel. KnownActuators is a Dictionary built without a comparer, so the lookup is ordinal: case counts, and so does every space. A near miss is treated just like a name nobody has heard of. The simulation still starts, nothing complains, and the user gets a transducer where a thermistor was meant. As this name is typed by hand into a settings file, that is an easy slip and a hard one to notice.

The smallest idea is to give KnownActuators a case-insensitive comparer. That handles case but not surrounding spaces, and it alters the lookup behaviour of a public static member that other code may use. Adding alternative spellings as extra entries is worse, because anything that enumerates the dictionary, a selection list for instance, would show them. I prefer to leave the dictionary alone and add a private helper, GetKnownActuatorName, which turns the configured name into the listed one when they differ only in case or outer spaces, and otherwise returns it untouched.

The name is used twice: once to choose setType and once as an argument to InitializeSimulation. I can't tell from here what the simulator does with it, but it probably stores it or looks something up by it. If I corrected only the type, the simulator would receive TEC_Thermistor20 together with a misspelt name. So the resolved name goes to both places, and a loosely typed entry behaves exactly like a correctly typed one. An unknown name still reaches the simulator as written, spaces included, with the transducer type.

Take the listed string for TEC_Thermistor20 with one trailing space. Under the present lines ContainsKey is false, setType stays TEC_Transducer, and the name goes on with its space. Under the new lines the helper trims it, finds the key, and the simulator gets the listed string with TEC_Thermistor20. The same string in all lower case, if the listed one has capitals, goes the same way. The exact string gives TEC_Thermistor20 before and after, since the helper tries the exact lookup first; that also means an exact entry always wins over a loose one. A name of only spaces trims to an empty string and, as long as no listed string is empty, ends at the transducer as today. A null name still throws ArgumentNullException from ContainsKey, so that does not change either.

I compare with StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine, which calls for the System namespace. Only whole names are compared, because a prefix match could confuse the two thermistor entries. Tests should pin down each listed name in exact form, in changed case and with spaces at both ends, checking both the type and the name handed to the simulator. One more should confirm that an unknown name keeps its text and gets TEC_Transducer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericOther;
@@ -64,15 +65,16 @@
             TEC_DeviceTypes setType = TEC_DeviceTypes.TEC_Transducer;
             // Only the first channel of the construction definition is read; it must exist or
             // indexing throws.
-            if (KnownActuators.ContainsKey(ConstructionDefinition.Channels[0].ActuatorName))
+            string actuatorName = GetKnownActuatorName(ConstructionDefinition.Channels[0].ActuatorName);
+            if (KnownActuators.ContainsKey(actuatorName))
             {
-                setType = KnownActuators[ConstructionDefinition.Channels[0].ActuatorName];
+                setType = KnownActuators[actuatorName];
             }
             // A single simulator at address 0x50 serves both the core header and the TEC
             // functions.
             TCubeTECSimulator TCubeTECSimulator = new TCubeTECSimulator(DeviceID, DeviceType, 0x50, this);
             TCubeTECSimulator.PopulateHeader(0x50, (uint)DeviceID, "TTC001", 0x15, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 3);
-            if (TCubeTECSimulator.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, setType))
+            if (TCubeTECSimulator.InitializeSimulation(DeviceID, actuatorName, setType))
             {
                 AddSimulation(0x50, TCubeTECSimulator);
             }
@@ -93,5 +95,30 @@
             {EnumAttribute.GetStringValue(TEC_DeviceTypes.TEC_Thermistor20), TEC_DeviceTypes.TEC_Thermistor20},
             {EnumAttribute.GetStringValue(TEC_DeviceTypes.TEC_Thermistor200), TEC_DeviceTypes.TEC_Thermistor200},
         };
+
+        /// <summary>
+        /// Finds the name in KnownActuators that a configured actuator name stands for,
+        /// ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="configuredName">The name as written in the virtual settings file.</param>
+        /// <returns>The known name, or the configured name unchanged when none matches.</returns>
+        private static string GetKnownActuatorName(string configuredName)
+        {
+            // An exact match always wins over a loose one.
+            if (KnownActuators.ContainsKey(configuredName))
+            {
+                return configuredName;
+            }
+
+            string trimmedName = configuredName.Trim();
+            foreach (string knownName in KnownActuators.Keys)
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return configuredName;
+        }
     }
 }
